When a message carries a payload but its payload_length is left unset, encoding writes 0 in the length field and still appends the payload. The result contradicts itself: decoding those same bytes succeeds with an empty payload, and the data is silently lost.

An unset payload_length should be encoded as the real payload size, so that such a message survives a round trip. A value set explicitly must still be written as given, even if it disagrees with the payload. Encoding and decoding should also rest on one shared description of the 16-byte header, with its layout unchanged.

EncodeMessage writes the length field from message.payload_length.GetValueOrDefault(), so a null becomes 0. A few statements later it copies message.payload in full behind the header, without regard to what the field says. The comment there admits it: a null payload_length is written as 0, whatever the size of the payload. The frame then declares no payload and carries one anyway.

The reading side takes the field at its word. DecodeMessage compares the declared length with what follows the header and then takes exactly that many bytes. A declared 0 always passes that comparison, so nothing fails: the caller gets true and a message with an empty payload. The file's opening comment also says HasMessage uses the same field to tell how many bytes a message spans, so on a stream the uncounted payload would probably be taken for the start of the next header.

Take a message with a 10-byte payload and payload_length null. Today the encoder returns 26 bytes with 0 in the field at position 4. Decoding them with length 26 checks 0 against 10, accepts, sets payload_length to 0 and asks SubArray for 0 bytes. With the new lines the encoder still returns 26 bytes, but the field holds 10. The decoder checks 10 against 10, accepts, and takes all 10 bytes from position 16.

The fix belongs in the encoder, because only there are both the unset value and the actual payload at hand. The decoder cannot repair it: trailing bytes after a declared length are legitimately left out of the message, so it has no way to tell a forgotten length from extra data behind a message that really is empty. Guessing there would break buffers that hold more than one message.

I treat null and an explicit value differently on purpose. The field is nullable, which already lets a caller say that no length was chosen, and the payload size is the only sensible reading of that. A caller who does choose a number may want precisely that number on the wire, for instance to build a deliberately inconsistent frame in a test case. So a 10-byte payload with payload_length set to 4 gives 26 bytes with 4 in the field, before and after. An explicit 0 stays 0 too, so whoever wants the present bytes can still ask for them.

GetValueOrDefault accepts a fallback argument, so the rule fits in the call that is already there: the fallback becomes the payload size. I do not store the computed length back into the message. Encoding does not assign to the message today, and a caller who changes the payload and encodes again should get the new size, not a number frozen by the first call. I also considered throwing when the length is missing, but that would turn calls that work now into failures when the right value is known.

The second part is the layout. The encoder reaches each position by adding 4, 4, 4, 2 and 2 to a running offset, while the decoder uses the literals 4, 8, 12, 14 and 16. They agree, but only because someone did the sum twice. I want both directions to read the positions from one set of private constants, each defined from the one before it plus the width of that field. They come out as 0, 4, 8, 12 and 14, with a header size of 16, so every field stays where it is.

With fixed positions the running offset has no further use, and neither does the oversized working buffer. The present code allocates 64 bytes plus the payload, fills part of it and copies the used part into a second array. The final size is known at the start, namely header plus payload, so I can allocate that once and return it. The returned array has the same length as now: 16 bytes without a payload, 26 with ten. This assumes that addUInt16 and addUInt32 write only 2 and 4 bytes, which the way the offset advances after each call strongly suggests, but it is worth checking, since the spare room goes away.

I read message.payload once into a local, so the size used for the allocation, for the length field and for the copy comes from the same array. A null payload gives a size of 0, the length field falls back to 0, and the copy is skipped, so the result is a bare 16-byte header as before. An empty array gives the same bytes. If payload_length is set to 5 while the payload is null, the field still says 5, in keeping with the rule for explicit values.

In DecodeMessage only the way the numbers are written changes. The first guard still rejects any length below 16. The second still rejects a declared payload larger than length minus 16, so with length 20 a field of 4 passes and 5 fails. I leave HasMessage alone: it does its own sizing from the length field, and nothing in it has to change for the encoder to supply a correct value.

Elsewhere in the program this decoder is created with a parameterless constructor, in MessageEthTPImpl and in DecodeTools, and private constants do not disturb that. What still has to be checked is whether any code that encodes these messages relies on null meaning 0 alongside a payload. That seems unlikely, since the receiver would not see the payload, but such a caller would have to set 0 itself.

Tests should pin down the round trip first: a 10-byte payload with no length set comes back with payload_length 10 and identical bytes, and the source message still has a null length afterwards. Then the explicit mismatch, 4 over ten bytes, should keep its 4 in the field. A message with neither payload nor length should give 16 bytes with a zero length field. Finally, one message with distinct values in all five fields, compared byte for byte with a fixed expected array, would guard the layout itself, because a round trip alone would not notice both directions moving together.

@@ -4,6 +4,9 @@
  * 16-bit fields. EncodeMessage and DecodeMessage write and read this same layout. HasMessage uses
  * the payload_length field to tell whether a buffer holds a whole message and how many bytes it
  * spans. Captured data is reached through its TCP layer.
+ *
+ * A payload_length that the message leaves unset is encoded as the size of its payload. One that
+ * is set is encoded as given, even when it disagrees with the payload.
  */
 using VelbeVik.Decoder;
 using VelbeVik.MessageManagment;
@@ -16,65 +19,67 @@
 {
     public class MessageEthTPDecoderImpl : BasicMessageDecoder<IMessageEthTP>, IBufferDecoder, IMessageDecoder
     {
+        // Byte positions of the header fields, counted from the start of the message. Each one is
+        // the position of the field before it plus the width of that field.
+        private const int MessageIdOffset = 0;
+        private const int PayloadLengthOffset = MessageIdOffset + 4;
+        private const int LeftOverOffset = PayloadLengthOffset + 4;
+        private const int FlagsOffset = LeftOverOffset + 4;
+        private const int PayloadTypeOffset = FlagsOffset + 2;
+
+        // The payload starts right after the last header field.
+        private const int HeaderSize = PayloadTypeOffset + 2;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override byte[] EncodeMessage(IMessageEthTP message)
         {
             if (null == message)
                 return null;
 
-            int offset = 0;
+            byte[] payload = message.payload;
+            int payload_size = payload?.Length ?? 0;
 
-            // Sized for the 16-byte header with spare room plus the payload. Only the bytes
-            // actually written are returned.
-            byte[] buffer = new byte[64 + (message.payload?.Length ?? 0)];
+            // Exactly the header plus the payload, so the buffer can be returned as it is.
+            byte[] buffer = new byte[HeaderSize + payload_size];
 
-            MessageEncoderUtilImpl.addUInt32(buffer, message.message_id, offset);
-            offset += 4;
-            // A null payload_length is written as 0, whatever the size of the payload copied
-            // below.
-            MessageEncoderUtilImpl.addUInt32(buffer, message.payload_length.GetValueOrDefault(), offset);
-            offset += 4;
-            MessageEncoderUtilImpl.addUInt32(buffer, message.left_over, offset);
-            offset += 4;
+            MessageEncoderUtilImpl.addUInt32(buffer, message.message_id, MessageIdOffset);
+            // A null payload_length is written as the size of the payload copied below. A value
+            // that is set goes out unchanged, so a mismatch can still be encoded on purpose.
+            MessageEncoderUtilImpl.addUInt32(buffer, message.payload_length.GetValueOrDefault((uint)payload_size), PayloadLengthOffset);
+            MessageEncoderUtilImpl.addUInt32(buffer, message.left_over, LeftOverOffset);
 
-            MessageEncoderUtilImpl.addUInt16(buffer, message.flags, offset);
-            offset += 2;
-            MessageEncoderUtilImpl.addUInt16(buffer, message.payload_type, offset);
-            offset += 2;
+            MessageEncoderUtilImpl.addUInt16(buffer, message.flags, FlagsOffset);
+            MessageEncoderUtilImpl.addUInt16(buffer, message.payload_type, PayloadTypeOffset);
 
-            if (message.payload != null)
+            if (payload != null)
             {
-                System.Buffer.BlockCopy(message.payload, 0, buffer, offset, message.payload.Length);
-                offset += message.payload.Length;
+                System.Buffer.BlockCopy(payload, 0, buffer, HeaderSize, payload_size);
             }
 
-            byte[] result_buffer = new byte[offset];
-            System.Array.Copy(buffer, result_buffer, offset);
-
-            return result_buffer;
+            return buffer;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool DecodeMessage(IMessageEthTP message, byte[] bytes, int offset, int length)
         {
             // Without the full 16-byte header, none of the fields can be read.
-            if (length < 16)
+            if (length < HeaderSize)
                 return false;
 
-            message.message_id = MessageEncoderUtilImpl.extract(bytes, offset, (uint)0);
-            uint payload_length = MessageEncoderUtilImpl.extract(bytes, offset + 4, (uint)0);
+            message.message_id = MessageEncoderUtilImpl.extract(bytes, offset + MessageIdOffset, (uint)0);
+            uint payload_length = MessageEncoderUtilImpl.extract(bytes, offset + PayloadLengthOffset, (uint)0);
             // The declared payload must fit in what follows the header. Example: length 20 leaves
             // 4 bytes, so a payload_length of 4 passes and 5 is rejected. The unsigned compare is
             // safe because length is at least 16 here.
-            if (payload_length > (uint)(length - 16))
+            if (payload_length > (uint)(length - HeaderSize))
                 return false;
             message.payload_length = payload_length;
-            message.left_over = MessageEncoderUtilImpl.extract(bytes, offset + 8, (uint)0);
-            message.flags = MessageEncoderUtilImpl.extract(bytes, offset + 12, (ushort)0);
-            message.payload_type = MessageEncoderUtilImpl.extract(bytes, offset + 14, (ushort)0);
+            message.left_over = MessageEncoderUtilImpl.extract(bytes, offset + LeftOverOffset, (uint)0);
+            message.flags = MessageEncoderUtilImpl.extract(bytes, offset + FlagsOffset, (ushort)0);
+            message.payload_type = MessageEncoderUtilImpl.extract(bytes, offset + PayloadTypeOffset, (ushort)0);
             // Only the declared payload bytes are taken, so any trailing bytes beyond them are
             // left out of the message.
-            message.payload = Tools.SubArray<byte>(bytes, offset + 16, (int)payload_length);
+            message.payload = Tools.SubArray<byte>(bytes, offset + HeaderSize, (int)payload_length);
 
             return true;
         }
